Callers of the record quality gate only learn yes or no. When a record is turned down, nothing says whether its subject, its object or its capability action was at fault, and a rejected surface gives no hint whether it was too short, a bare count, a possessive tail or a function word. Anyone tuning ingestion has to re-run the checks by hand. Callers should be able to ask which check a record fails first, and likewise why a single surface is not a concept. The existing yes/no answers must stay exactly as they are.

RecordIsHighQuality runs a fixed sequence of checks and collapses all of them into a bool. The subject has to be concept-like, a record without an object then passes, an object that repeats the subject is refused, the object has to be concept-like, and for capability relations the object must be neither a gerund nor an unusable action. Five different failures leave through the same `return false`, so whatever the method knew at that moment is gone by the time the caller sees the answer.

SurfaceIsConceptLike has the same shape one level down. It refuses a surface shorter than three characters, one that AllNumberLike accepts, one ending in a possessive tail, one the vocab classes as pronoun, determiner, conjunction, preposition or auxiliary, and one the language calls a modal auxiliary. Those are quite different problems: a count points at number handling upstream, while a possessive tail is, as the comment there says, parser debris. Today they are indistinguishable from outside.

The knowledge already exists at each return, so the natural step is to return it instead of discarding it. I want one method that yields the first failing check of a record and one that yields the first failing check of a surface, with the two bool methods reduced to asking whether that result is None. That leaves a single copy of the rules, and the yes/no answer cannot drift away from the explanation.

The obvious alternative is a separate explaining method beside the present ones that repeats the conditions. I reject that because the order of the checks matters, and two copies of an ordered rule list fall out of step the first time somebody tightens one of them. Returning a message string is also poor: a caller that wants to count rejections by cause would end up comparing text, whereas an enum value can be switched on directly.

I considered one flat enum for everything, but it would lose which side of the record is at fault: a too-short subject and a too-short object would look alike. With two enums, RecordDefect names the side and SurfaceDefect names the cause. A caller that gets SubjectNotConcept or ObjectNotConcept can pass that surface to ConceptDefect for the detail, and code that only ever handles single surfaces never needs to know about records at all.

Reporting every defect at once would be another option, through a flags enum. I prefer the first one only. The present code stops at the first failure, and some later checks make little sense after an earlier one: once an object merely repeats its subject, whether it is also a usable action is of no interest. Stopping early also keeps the calls into the language and vocab the same as they are now for any given record.

Take a record whose subject is "It". Under the present lines the surface has two characters, falls under the limit of three, and RecordIsHighQuality gives false with nothing more. Under the new lines RecordIsHighQuality still gives false, FirstDefect gives SubjectNotConcept, and ConceptDefect on "It" gives TooShort. The length test comes before the vocab lookup, so the pronoun class is never consulted, and the reported cause reflects that.

Take the surface "1,000", which the comment above the number check names as a rejected count. SurfaceIsConceptLike gives false now and continues to; ConceptDefect gives NumberOnly. By contrast "E7" leaves early as acceptable, ahead of the length limit, so its result is None and the bool stays true. That early exit is easy to get backwards, because it is the one place near the top of the method where leaving means success.

Order shows through in the results, and I want the doc comments to say so. A lone "3" is reported as TooShort rather than NumberOnly, since length is tested first. A word such as "can" may come back as FunctionWord when the vocab classes it as an auxiliary, or as ModalWord when only the language recognises it. Both are honest answers about which check fired, but nobody should read the value as a full diagnosis of the surface.

Compatibility is the main constraint. GrammarReasoner calls RecordIsHighQuality, and PromotionQuality calls SurfaceIsConceptLike for subjects and objects, so both keep their names, parameters and bool results. The null guards move along with the bodies, and because the parameter names stay the same, a null argument still raises ArgumentNullException naming the same parameter. I place None first in both enums, so that the zero value means that nothing is wrong.

The capability branch deserves separate values. A gerund object such as "acknowledging" is described in the comment there as clause leakage, while the other refusal comes from SurfaceIsUsableActionObject and covers objects that cannot serve as an action at all. I keep them apart as GerundAction and UnusableAction. I leave SurfaceIsUsableActionObject as a plain bool: splitting its own causes would go further than the request, and ActionStage depends on its present answer.

A test should pin one input per enum value, and assert next to each that the matching bool method is true exactly when the result is None. It should also fix the precedence cases: "3" giving TooShort, "E7" giving None, and an object equal to its subject except for case giving ObjectRepeatsSubject. A record with an acceptable subject and no object should give None, since that path leaves before any object check runs. With those in place, reordering the checks later becomes a visible decision.

@@ -6,34 +6,82 @@
 
 namespace Brabevex.Engine.Reason;
 
+/// <summary>The first check a record fails, in the order the checks run.</summary>
+public enum RecordDefect
+{
+    /// <summary>Every check passes.</summary>
+    None,
+
+    /// <summary>The subject is not concept-like; <see cref="RecordQuality.ConceptDefect"/> tells why.</summary>
+    SubjectNotConcept,
+
+    /// <summary>The object repeats the subject, ignoring case.</summary>
+    ObjectRepeatsSubject,
+
+    /// <summary>The object is not concept-like; <see cref="RecordQuality.ConceptDefect"/> tells why.</summary>
+    ObjectNotConcept,
+
+    /// <summary>The object of a capability fact is a bare gerund.</summary>
+    GerundAction,
+
+    /// <summary>The object of a capability fact cannot serve as an action.</summary>
+    UnusableAction,
+}
+
+/// <summary>The first check a single surface fails, in the order the checks run.</summary>
+public enum SurfaceDefect
+{
+    /// <summary>The surface is concept-like.</summary>
+    None,
+
+    /// <summary>Fewer than three characters, and not an id such as "E7".</summary>
+    TooShort,
+
+    /// <summary>A pure count or version such as "1,000".</summary>
+    NumberOnly,
+
+    /// <summary>Ends in a possessive tail.</summary>
+    PossessiveTail,
+
+    /// <summary>The vocab classes it as a function word.</summary>
+    FunctionWord,
+
+    /// <summary>The language treats it as a modal auxiliary.</summary>
+    ModalWord,
+}
+
 /// <summary>Substrate <b>fact</b> quality (engine policy, not English rules) — LLM claims stay raw.</summary>
 public static class RecordQuality
 {
     /// <summary>Entity, relation, and object surfaces must each be concept-like (vocab/lexicon agnostic).</summary>
-    public static bool RecordIsHighQuality(Record record, Brabevex.Engine.Vocab.Vocab vocab, ILanguage lang)
+    public static bool RecordIsHighQuality(Record record, Brabevex.Engine.Vocab.Vocab vocab, ILanguage lang) =>
+        FirstDefect(record, vocab, lang) == RecordDefect.None;
+
+    /// <summary>Names the first quality check the record fails; later checks are not run.</summary>
+    public static RecordDefect FirstDefect(Record record, Brabevex.Engine.Vocab.Vocab vocab, ILanguage lang)
     {
         ArgumentNullException.ThrowIfNull(record);
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(lang);
         if (!SurfaceIsConceptLike(record.Subj.Surface, vocab, lang))
         {
-            return false;
+            return RecordDefect.SubjectNotConcept;
         }
 
         if (record.Obj is not { } obj)
         {
-            return true;
+            return RecordDefect.None;
         }
 
         // A fact whose object repeats its subject, ignoring case, carries nothing and is rejected.
         if (string.Equals(record.Subj.Surface, obj.Surface, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return RecordDefect.ObjectRepeatsSubject;
         }
 
         if (!SurfaceIsConceptLike(obj.Surface, vocab, lang))
         {
-            return false;
+            return RecordDefect.ObjectNotConcept;
         }
 
         // Capability facts "X can Y" need a usable action Y: a function word or auxiliary is not an action object.
@@ -43,16 +91,16 @@
             // Bare gerund / progressive object ("acknowledging") is clause leakage — never usable as "can V" Y.
             if (IsGerundObject(obj.Surface, lang))
             {
-                return false;
+                return RecordDefect.GerundAction;
             }
 
             if (!SurfaceIsUsableActionObject(obj.Surface, lang))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return RecordDefect.UnusableAction;
+            }
+        }
+
+        return RecordDefect.None;
     }
 
     /// <summary>False for capability-object shells that must not seed "can V" rendering.</summary>
@@ -126,7 +174,14 @@
     /// Language-agnostic "is this a concept, not a leaked token?" — the <see cref="ILanguage"/> lexicon recognizes
     /// functional and modal surfaces; shape rules handle IDs, counts and possessive tails.
     /// </summary>
-    public static bool SurfaceIsConceptLike(string surface, Brabevex.Engine.Vocab.Vocab vocab, ILanguage lang)
+    public static bool SurfaceIsConceptLike(string surface, Brabevex.Engine.Vocab.Vocab vocab, ILanguage lang) =>
+        ConceptDefect(surface, vocab, lang) == SurfaceDefect.None;
+
+    /// <summary>
+    /// Names the first check that keeps a surface from being concept-like. Order matters: a lone "3" is
+    /// reported as too short, not as a number.
+    /// </summary>
+    public static SurfaceDefect ConceptDefect(string surface, Brabevex.Engine.Vocab.Vocab vocab, ILanguage lang)
     {
         ArgumentNullException.ThrowIfNull(surface);
         ArgumentNullException.ThrowIfNull(vocab);
@@ -138,24 +193,24 @@
         // pass.
         if (lower.Length > 1 && lower[0] == 'e' && AllAsciiDigits(lower, 1))
         {
-            return true; // allow "E7" as a surface; "E" alone is not
+            return SurfaceDefect.None; // allow "E7" as a surface; "E" alone is not
         }
 
         if (trimmed.Length < 3)
         {
-            return false;
+            return SurfaceDefect.TooShort;
         }
 
         // Pure counts or versions such as "1,000" or "3.14" are rejected; one letter among them
         // lets the surface through.
         if (AllNumberLike(trimmed))
         {
-            return false;
+            return SurfaceDefect.NumberOnly;
         }
 
         if (trimmed.EndsWith("'s", StringComparison.Ordinal) || trimmed.EndsWith("’s", StringComparison.Ordinal))
         {
-            return false; // possessive tails are parser debris, not concept heads
+            return SurfaceDefect.PossessiveTail; // possessive tails are parser debris, not concept heads
         }
 
         var hash = lower.IndexOf('#');
@@ -166,16 +221,16 @@
             var opc = vocab.Class(vid);
             if (opc is OpClass.Pron or OpClass.Det or OpClass.Conj or OpClass.Prep or OpClass.Aux)
             {
-                return false;
+                return SurfaceDefect.FunctionWord;
             }
         }
 
         if (lang.IsModalAux(core))
         {
-            return false;
-        }
-
-        return true;
+            return SurfaceDefect.ModalWord;
+        }
+
+        return SurfaceDefect.None;
     }
 
     private static bool AllAsciiDigits(string s, int start)
